When applying graph settings makes the graph pick a Nyquist, Bode or logarithmic layout on its own, the rest of the user's layout is lost. The expanded state, the hidden or shown series and the selected axis units all fall back to initial values, although only the diagram options were meant to change. An automatically chosen layout should leave the expanded state and series visibility as they are. The selected axis units should also stay, as long as at least one earlier series remains on the graph; if all are removed, the units should still reset as today.

When ApplyGraphSettings selects a layout by itself, it raises GraphLayoutChanged with a brand new GraphLayoutSettings in which only DiagramOptions is filled. The hydrator for that event assigns the event's LayoutSettings straight over the snapshot's. The two steps are harmless on their own, but together they turn a change of diagram options into a reset of everything else. The comment in the Nyquist branch even says so: the other layout fields take that type's initial values.

The other fields are real user state: IsExpanded, SeriesVisibleList, SelectedXAxisUnit and SelectedYAxisUnit. Somebody who adds an impedance series to an open graph has no reason to expect it to fold up, or a series they have hidden to come back. The same construction appears in the Nyquist, Bode and logarithmic branches, so all three lose the same things and all three need the same treatment.

Take a graph with IsExpanded true, SelectedYAxisUnit "mOhm" and a visibility list holding one entry, "a" set to false. One earlier series stays and a new one triggers the Nyquist branch. Under the present lines the event carries the Nyquist options and nothing else, so IsExpanded becomes false, and the unit and the list become null, assuming GraphLayoutSettings declares no initial values of its own. With the change, the event carries the same Nyquist options together with true, "mOhm" and the list with "a" still false.

One place to solve this would be the hydrator, by merging only DiagramOptions into the snapshot. I reject that because the event cannot say whether a missing value means "keep" or "set". A deliberate layout change that collapses the graph also arrives with IsExpanded false, and a merge could not tell the two apart. It would also change how already stored events replay. The hydrator should go on trusting that the event holds the complete layout, and the code that raises the event should make that true.

So I build the settings from the current snapshot in one private method that takes the diagram options, and let the three branches call it. Copying four properties in each branch would work too, but that is exactly the kind of repetition where a later layout field gets remembered in one branch and forgotten in the other two. The choice of options stays in the branches, including the logarithmic one, which still works out IsXLog and IsYLog from the new series.

The axis units need more care than the other two fields. A selected unit only makes sense for the quantity on that axis. If a command removes every earlier series and creates new ones, the axes may show something entirely different, and carrying "mOhm" over to them would be a new fault. The present reset happens to be right in that case. validSeries already holds the series that survive the removals, and it is a materialised list taken before any event is raised, so validSeries.Any() answers the question reliably even after the deletions have been hydrated.

For that second case, take an expanded graph with SelectedXAxisUnit "V", where the command removes all series and creates one that is logarithmic in X only. Today the event has IsXLog true, IsYLog false, IsExpanded at its initial value and the unit at its initial value. Afterwards IsXLog and IsYLog are the same and the unit is still at its initial value, but the graph stays expanded. I leave the units untouched on the fresh object rather than writing an empty string, so this path yields the same unit values as before.

The visibility list is passed on as it is. Entries belonging to series the same command removes stay in it; cleaning them up is a separate matter, and dropping the whole list to get rid of them is what hurts users now. The list object is shared between the old settings and the new ones. That is acceptable here because the old settings object is replaced as soon as the event is hydrated, and the event itself is only meant to be read.

The event keeps its shape, so nothing about storage changes; it simply carries real values where it used to carry initial ones. GraphReadModelBuilder is registered against this aggregate and probably projects these settings, in which case the read side gets the right expanded state with no work of its own. Graphs that have already lost their layout through a stored event stay that way on replay, and I do not try to repair them.

Tests should set a non-initial value for all four fields, apply a command for each of the three branches with one series remaining, and check that only DiagramOptions differs in the raised event. A further case should remove all series and check that the units reset while IsExpanded and the visibility list survive. A logarithmic case with only one matching axis is worth having as well, to pin the two flags.

@@ -213,7 +213,8 @@
             }
 
             // The series that will remain after the removals; new series are compared against
-            // these.
+            // these. Whether any remain also decides if an automatically chosen layout keeps the
+            // selected axis units.
             var validSeries = _snapshot.Series.Where(i => command.SeriesToRemove.All(j => j.SeriesId != i.SeriesId))
                 .ToList();
 
@@ -350,13 +351,10 @@
                     var graphLayoutChanged = ToEvent<GraphLayoutChanged>(command);
                     graphLayoutChanged.GraphColumnId = _snapshot.GraphColumnId;
                     graphLayoutChanged.ExperimentId = command.ExperimentId;
-                    // A fresh GraphLayoutSettings holds only the diagram options. Because the
-                    // hydrator replaces LayoutSettings as a whole, the other layout fields take
-                    // that type's initial values.
-                    graphLayoutChanged.LayoutSettings = new GraphLayoutSettings
-                    {
-                        DiagramOptions = GraphOptions.NyquistDiagramOptions.DiagramOptions
-                    };
+                    // The hydrator replaces LayoutSettings as a whole, so the event has to carry
+                    // the rest of the current layout next to the new diagram options.
+                    graphLayoutChanged.LayoutSettings = CreateLayoutSettings(
+                        GraphOptions.NyquistDiagramOptions.DiagramOptions, validSeries.Any());
                     graphLayoutChanged.VersionNumber += v++;
                     AddEvent(graphLayoutChanged);
                 }
@@ -365,10 +363,8 @@
                     var graphLayoutChanged = ToEvent<GraphLayoutChanged>(command);
                     graphLayoutChanged.GraphColumnId = _snapshot.GraphColumnId;
                     graphLayoutChanged.ExperimentId = command.ExperimentId;
-                    graphLayoutChanged.LayoutSettings = new GraphLayoutSettings
-                    {
-                        DiagramOptions = GraphOptions.BodeDiagramOptions.DiagramOptions
-                    };
+                    graphLayoutChanged.LayoutSettings = CreateLayoutSettings(
+                        GraphOptions.BodeDiagramOptions.DiagramOptions, validSeries.Any());
                     graphLayoutChanged.VersionNumber += v++;
                     AddEvent(graphLayoutChanged);
                 }
@@ -377,14 +373,13 @@
                     var graphLayoutChanged = ToEvent<GraphLayoutChanged>(command);
                     graphLayoutChanged.GraphColumnId = _snapshot.GraphColumnId;
                     graphLayoutChanged.ExperimentId = command.ExperimentId;
-                    graphLayoutChanged.LayoutSettings = new GraphLayoutSettings
-                    {
-                        DiagramOptions = new DiagramOptions()
+                    graphLayoutChanged.LayoutSettings = CreateLayoutSettings(
+                        new DiagramOptions()
                         {
                             IsXLog = command.SeriesToCreate.Any(IsXLogSeries),
                             IsYLog = command.SeriesToCreate.Any(IsYLogSeries)
-                        }
-                    };
+                        },
+                        validSeries.Any());
                     graphLayoutChanged.VersionNumber += v++;
                     AddEvent(graphLayoutChanged);
                 }
@@ -578,6 +573,31 @@
         private void Hydrate(GraphLayoutChanged @event)
         {
             _snapshot.LayoutSettings = @event.LayoutSettings;
+        }
+
+        /// <summary>
+        /// Builds the settings for an automatically chosen layout: the given diagram options
+        /// together with the current expanded flag and series visibility. The selected axis units
+        /// are kept only on request, because they no longer apply once every series they were
+        /// chosen for is gone.
+        /// </summary>
+        private GraphLayoutSettings CreateLayoutSettings(DiagramOptions diagramOptions, bool keepAxisUnits)
+        {
+            var current = _snapshot.LayoutSettings;
+            var layoutSettings = new GraphLayoutSettings
+            {
+                IsExpanded = current.IsExpanded,
+                SeriesVisibleList = current.SeriesVisibleList,
+                DiagramOptions = diagramOptions
+            };
+
+            if (keepAxisUnits)
+            {
+                layoutSettings.SelectedXAxisUnit = current.SelectedXAxisUnit;
+                layoutSettings.SelectedYAxisUnit = current.SelectedYAxisUnit;
+            }
+
+            return layoutSettings;
         }
 
         /// <summary>
